The left bar of MultiColorCompositePanel always has the same look: its two colours and the length of its tip are private values, used once while the panel is constructed. A page that wants to mark a section with another accent has to assemble a complete brush for the bar itself. Let pages and the forms designer set the tip colour, the fill colour and the tip height on the panel, at any time, with the bar repainting at once. A negative tip height should be refused. Panels that set nothing must look as they do today.

The left bar is drawn from a custom brush that IntitLeftBar puts together. It creates a CustomBrushValues, fills in a set of colour stops, adds the rotation from m_angleLeftBar, and assigns the result to leftBarPanel.CustomBrush. Everything it reads comes from private fields, such as m_startLeftBarFill with its value of 14, and nothing public on the composite panel feeds those fields. The brush is therefore fixed for every instance.

There is a way round this, but an awkward one. The inner bar is public as LeftBar, so a page can assign its own CustomBrush. To change one colour it then has to repeat all the stops, the rotation and the convention that the last stop carries pixels of -1, which probably means the far end of the bar. That is knowledge the composite panel should keep to itself. What a page really wants to say is which colour the tip has, which colour the rest has, and how long the tip is.

So I want three properties on the panel: LeftBarTipColor, LeftBarFillColor and LeftBarTipHeight. They belong next to the fields they expose. The border colour and width stay out of it, because they are plain settings on the bar panel, and IntitLeftBar itself sets them through ordinary properties there. A second route to the same value would only raise the question of which one wins. The rotation stays private too, since it describes how the bar is laid out and not how a page is accented.

Changing a field alone does nothing, because the brush is already built by the time any caller holds the panel. Each setter has to produce a new brush. The tempting shortcut is to call IntitLeftBar again from the setters, but that method also assigns BorderWidth, BorderColor, Curve and BrushType. A page that has adjusted the border through LeftBar and then picks a tip colour would silently lose its border. I prefer to separate the brush from the rest: CreateLeftBarBrush builds and returns the values, IntitLeftBar uses it once along with the border and curve, and RefreshLeftBarBrush replaces only the brush.

During construction the order of what reaches the bar stays the same. Border width and colour come first, then CustomBrush, then Curve, then BrushType with CUSTOM_BRUSH. The only shift is that the stops are computed just before the brush is assigned, from fields that already hold their starting values. A panel on which nobody touches the new properties gets the same brush it gets now.

RefreshLeftBarBrush also calls Invalidate on the bar. The CustomBrush setter may already do that, but I would rather not depend on it, and an extra invalidation costs next to nothing because Windows Forms merges pending paints. It leaves BrushType alone deliberately: if a page has switched the bar to another brush type, a new tip colour should not switch it back. The colour is still remembered and takes effect if the custom brush is selected again.

The tip height needs one rule of its own. Since -1 already has a special role in the last stop, letting a negative number into m_startLeftBarFill could be mistaken for that marker and would make no sense as a length in any case. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the bar as it was. Zero is allowed and asks for a bar without a tip. A tip longer than the bar is a separate matter. How the painting code treats a stop beyond the edge still has to be checked, and the same question exists today for any bar shorter than 14 pixels, so I do not invent a cap here.

Two examples make the difference concrete. At present m_startLeftBarFill is 14 and stays 14 for the life of the panel, whatever a page wants. With the new property, assigning 20 stores 20, rebuilds the brush and repaints. Assigning -1 throws, and the height still reads 14 if it has not been changed before.

Because these are public properties on a user control, the designer picks them up and would write them into every page that hosts the panel. A DefaultValue attribute on each prevents that noise: 11, 157, 221 for the tip, 16, 109, 174 for the fill and 14 for the height. These must match the starting values of the fields, otherwise the designer would omit a value that is not in fact the default.

Existing callers keep working. Several pages set LeftBar.Width to 0 to hide the bar, and replacing a brush does not touch the width. Tests should pin down that a fresh panel reports the three defaults, that setting a colour replaces LeftBar.CustomBrush while a custom BorderColor and BrushType survive, that zero is accepted, and that -1 throws and leaves both height and brush unchanged.

@@ -37,6 +37,42 @@
         private System.Drawing.Color m_colorLeftBarBorder = System.Drawing.Color.FromArgb(9, 79, 129);
         private int m_widthLeftBarBorder = 2;        
         private int m_angleLeftBar = 90;
+
+        /// <summary>
+        /// Get/Set the color of the tip of the left bar
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "11, 157, 221")]
+        public System.Drawing.Color LeftBarTipColor
+        {
+            get { return m_colorLeftBarTip; }
+            set { m_colorLeftBarTip = value; RefreshLeftBarBrush(); }
+        }
+
+        /// <summary>
+        /// Get/Set the color of the left bar below the tip
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "16, 109, 174")]
+        public System.Drawing.Color LeftBarFillColor
+        {
+            get { return m_colorLeftBarFill; }
+            set { m_colorLeftBarFill = value; RefreshLeftBarBrush(); }
+        }
+
+        /// <summary>
+        /// Get/Set the height of the left bar tip in pixels, 0 for no tip
+        /// </summary>
+        [System.ComponentModel.DefaultValue(14)]
+        public int LeftBarTipHeight
+        {
+            get { return m_startLeftBarFill; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_startLeftBarFill = value;
+                RefreshLeftBarBrush();
+            }
+        }
         #endregion Area: MultiColor Left Bar
 
         #region Area: MultiColor Header
@@ -58,7 +94,10 @@
             m_OriginalHeight = this.Height;
         }
 
-        private void IntitLeftBar()
+        /// <summary>
+        /// Build the left bar brush from the current tip and fill settings
+        /// </summary>
+        private CustomBrushValues CreateLeftBarBrush()
         {
             CustomBrushValues customBrushValues = new CustomBrushValues();
 
@@ -84,15 +123,29 @@
                 theBrush[3].pixels = -1;
             };
 
+            customBrushValues.AngleRotation = m_angleLeftBar;
+            customBrushValues.list = theBrush;
+            return customBrushValues;
+        }
+
+        private void IntitLeftBar()
+        {
             // Border
 	        leftBarPanel.BorderWidth = m_widthLeftBarBorder;
             leftBarPanel.BorderColor = m_colorLeftBarBorder;            
-            customBrushValues.AngleRotation = m_angleLeftBar;
-            customBrushValues.list = theBrush;
-            leftBarPanel.CustomBrush = customBrushValues;
+            leftBarPanel.CustomBrush = CreateLeftBarBrush();
             leftBarPanel.Curve = GraphicsUtility.CurveType.TopLeft;
 
             leftBarPanel.BrushType = CurvedContainerPanel.BRUSH_TYPE.CUSTOM_BRUSH;       
+        }
+
+        /// <summary>
+        /// Replace only the brush, so border, curve and brush type set by a page are kept
+        /// </summary>
+        private void RefreshLeftBarBrush()
+        {
+            leftBarPanel.CustomBrush = CreateLeftBarBrush();
+            leftBarPanel.Invalidate();
         }
 
         private void InitBody()
